Every level of this mission gets the same countdown, 120 seconds by default, no matter how much ground or how many enemies it has. Level 5 runs a spawn loop while levels 1 to 4 use fixed zombie groups, so one limit cannot suit them all. Designers should be able to set a separate time limit for each level in the inspector, with the current single value kept as the fallback. The countdown should also warn the player when time is nearly up by changing its text colour in the last seconds. Scenes that set nothing should keep the same limit.

Today the countdown is a single public float, `timer`, initialised to 120 and never touched in `Start`. `Update` takes `Time.deltaTime` off it while it is still zero or more, writes `timer.ToString("F0")` into `text`, and schedules `Failedads` 0.75 seconds after it reaches zero. `Start` already picks per-level content by `selectionLevel.currentlvl`. It turns on `zombies[0]` to `zombies[3]` for levels 1 to 4, starts the `Spawn`/`Spawn1` repeats for level 5, and places the player from `playerposition[currentlvl - 1]`. The time limit is the one level setting that ignores `currentlvl`, so a short level and the endless spawning of level 5 get the same 120 seconds.

The per-level value fits best as an array indexed the same way as `playerposition`: entry 0 for level 1 and entry 4 for level 5. That mapping already appears in the `Start` comment, so designers filling in the inspector meet one rule instead of two. I call the array `levelTimers`. It is optional. If it is null, too short for the current level, or holds zero or less at that index, `timer` keeps its own value. Scenes that never set the array then behave exactly as now, with the inspector value or 120. A zero entry falling back is deliberate. Unity fills a new array with zeros, and a zero limit would fail the player on the first frame, so zero should mean "not set".

I considered a switch on `currentlvl` with hard-coded seconds, in the same style as the `mission3lock1` to `mission3lock5` block. That would put design numbers into code and need a rebuild for each tuning pass. The array keeps them in the scene like `spawnTime` and `health_packspawnTime`. I also considered reading the limit from PlayerPrefs, but those keys hold run state and unlocks, not design data, and the keys zeroed in `Start` show they are treated as per-run scratch. A time limit does not belong there.

The lookup goes at the end of `Start`, after the player placement, and guards the index on both sides. Placement already indexes `playerposition[currentlvl - 1]` without a check, but the new array is optional, so an out-of-range level must fall back instead of throwing. A `currentlvl` of 0 gives index -1 and must not reach the array either. This only changes `timer` before the first `Update`, so the existing block and its comment about scheduling `Failedads` on one frame stay correct. The `timer >= 0` condition and the `timer <= 0` check are untouched.

For the warning I add `warningTime`, 10 seconds by default, and `warningColor`, red by default. In `Start` I remember whatever colour `text` has when the scene loads, so the warning can fall back to the designer's colour and nothing else is hard-coded. Inside the countdown block, right after the text is written, the colour becomes `warningColor` when `warningTime` is above zero and `timer` is at or below it, and the remembered colour otherwise. The `warningTime > 0` test lets a designer switch the warning off with zero. Without it, a zero threshold would still tint the text on the last frame the block runs, when `timer` first drops to zero or below. Setting the colour every frame while the block runs is cheap and also covers a limit that is already inside the warning window when the level starts.

Some edge cases. If a level's limit is 8 seconds and `warningTime` is 10, the text is red from the first frame. That is intended, since the whole level is short. After the block stops, once `timer` is negative, the colour stays as it was last set, so the final "0" stays in the warning colour under the lose panel. Pausing sets `Time.timeScale` to 0, so `deltaTime` is zero and both the countdown and the colour hold still. The win path also freezes time, so the warning cannot change after a win. `restartt` reloads the scene, which runs `Start` again and looks the limit up fresh.

One display detail: "F0" rounds, so at 9.6 seconds left the text already reads "10" and turns red. The comparison uses the real float, not the rounded text. I leave it that way instead of changing the format, because the text format is existing behaviour that the task does not touch.

Two examples. With `levelTimers` set to 90, 120, 150, 180, 240 and `currentlvl` 5, the current code counts down from 120, while the new code counts from 240, and the text turns red once `timer` is at or below 10. With `levelTimers` holding only three entries and `currentlvl` 5, index 4 is out of range, so the countdown starts from `timer` as it does today, 120 by default. The warning still applies in the last ten seconds.

The header comment says "A 120-second countdown schedules Failedads". That stops being true for scenes that fill in `levelTimers`, so I reword it to name the fallback, the per-level override and the colour warning.

A test should pin down four things. First, the fallback when `levelTimers` is null, empty, too short, or zero at the level's index. Second, the override for a valid positive entry, including level 5 reading entry 4. Third, that the colour changes exactly when `timer <= warningTime` with `warningTime > 0`. Fourth, that a zero `warningTime` never changes the colour. The original text colour should come back for any frame where the condition is false.

@@ -3,9 +3,10 @@
  * group or the timed spawning picked by selectionLevel.currentlvl, and places the player. Each
  * frame, Update checks for escape, copies the player's hit points onto the slider, and turns on
  * wave2 once the first four zombies are destroyed. It shows the win panel when zom16 and zom17 are
- * gone and "paper" equals 1. A 120-second countdown schedules Failedads when it runs out, and the
- * button handlers pause, resume, restart or leave using the same "showpoints" and Time.timeScale
- * changes.
+ * gone and "paper" equals 1. A countdown, taken from levelTimers for the current level or else
+ * from timer (120 seconds by default), turns its text to warningColor in its last warningTime
+ * seconds and schedules Failedads when it runs out, and the button handlers pause, resume,
+ * restart or leave using the same "showpoints" and Time.timeScale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 	public float screenWidth = 1280; // значение необходимой ширины. Можно указать любое
 	public float screenHeight = 800; 
 	public float timer = 120;
+	// Optional time limit per level: entry 0 is used for level 1 and entry 4 for level 5, like
+	// playerposition. A missing entry, or one of zero or less, keeps the timer value above.
+	public float[] levelTimers;
+	// Once this many seconds or fewer are left, the countdown text shows warningColor. Zero or
+	// less turns the warning off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	private Color timerTextColor;
 
 	// Use this for initialization
 
@@ -95,6 +104,15 @@
 		// Level 1 maps to playerposition[0] and level 5 to playerposition[4], so the array needs
 		// at least five entries for every level to work.
 		player.transform.position = playerposition [selectionLevel.currentlvl - 1].transform.position;
+
+		// Uses the per-level time limit when one is set for this level, otherwise keeps timer.
+		int levelIndex = selectionLevel.currentlvl - 1;
+		if (levelTimers != null && levelIndex >= 0 && levelIndex < levelTimers.Length && levelTimers [levelIndex] > 0)
+		{
+			timer = levelTimers [levelIndex];
+		}
+		// Remembers the scene's text colour so the countdown can return to it outside the warning.
+		timerTextColor = text.color;
 	}
 
 
@@ -193,6 +211,14 @@
 		{
 			timer -= Time.deltaTime;
 			text.text = timer.ToString("F0");
+			if (warningTime > 0 && timer <= warningTime)
+			{
+				text.color = warningColor;
+			}
+			else
+			{
+				text.color = timerTextColor;
+			}
 			if(timer <= 0)
 			{
 				Invoke ("Failedads" , 0.75f);
